The database tests only ever put one guest in a room. Nobody checks that a second guest's check-in leaves the first one in the room lookup, that checking out one guest leaves the others in place, that a room change moves only the named guest, or that checking out in one room leaves another room alone. The room change is also only exercised through the counting `CheckUse` overload, never the plain one. Room lookups for shared rooms are the main job of this code. Cover these cases through both overloads, and give test guests distinct names so the rows can be told apart.

Every room in these tests holds one guest. `CheckIn_RecordsTheGuest` and `CheckInWithCount_TakesTheCardAsJsonString` each check one card into a room and read back one row. `CheckOut_WritesLeavingRowAndGuestLeavesTheRoom` and `CheckOutWithCount_WritesLeavingRow` check one guest in and out and assert that `agr.find(room)` is empty. `CheckChange_ChecksOutOfOldRoomAndIntoNewRoom` moves the only guest of room `"A" + serial` to `"B" + serial`. So an empty lookup after a checkout tells us nothing about which guest left. A lookup that dropped every guest of the room, or that matched on the room alone when writing the leaving row, would pass all of these tests.

The order number explains why this matters. The expected values the tests build show its shape: room, then ID number, then serial, for example `"8101110101199001011234" + serial`. `CheckOut` writes its leaving row under that same key, and the comment in the checkout test says the leaving row is what removes the guest from the room lookup. With two guests in one room there are two keys that share the same room prefix. The interesting question is whether the lookup pairs each leaving row with its own check-in row. No test asks that today.

The room change has a second gap. It runs only through `dll.CheckUse(json, 0)` and expects 1. The plain `dll.CheckUse(json)` overload is tested for `CheckIn` and `CheckOut` but never for `CheckChange`. Both overloads are entry points callers can reach, and `BadRequest_IsRefusedAndWritesNothing` already holds them to the same outcome for bad input. The successful room change should be held to the same standard.

`Card` always produces a guest named 张三. With two guests in one room the rows then differ only in ID number. A name mix-up between the two check-ins would go unnoticed. I add a trailing optional `name` parameter that defaults to "张三". The existing calls pass gender and folk by position, so they keep compiling and produce the same JSON. The anonymous object keeps its property order as well, because `name` stays the first member and now simply takes its value from the parameter.

New cases call each scenario through both overloads, so I add a small helper, `Send`. It builds the request with `Json` and asserts success: `Assert.True` for the plain overload and `Assert.Equal(1, …)` for the counting one. These are exactly the two success signals the file already relies on. I also add `Guests(room)`, which returns the ID numbers from `agr.find(room)` in sorted order. A room with two guests can then be compared as a whole with `Assert.Equal(new[] { … }, Guests(room))`, instead of a chain of `Contains` checks that would pass even with an extra guest present.

Another option is to write each scenario twice, once as a `Fact` per overload, the way the check-in and checkout tests are paired now. That doubles every multi-guest test and invites the two copies to drift. A `Theory` with `[InlineData(false)]` and `[InlineData(true)]` keeps one body. xUnit builds a fresh class instance for each data row, so each run gets its own serial from the `next` counter and the two runs never see each other's order numbers. I leave the existing single-guest tests as they stand, because they pin more of the row (photo size, nation code, `IETIME`). The new cases complement them and do not replace them.

The first new case, `CheckIn_SeveralGuestsShareTheRoom`, checks in 李四 (610101199106061111) and 王五 (620101199207072222, 女, 回) into room `"S" + serial`. It expects `Guests` to give both ID numbers and each order number to carry exactly one row. For the second guest it also checks name, sex "2" and district "620101", so the second check-in cannot overwrite or borrow fields from the first. With serial "638…-7", the keys are "S638…-7610101199106061111638…-7" and "S638…-7620101199207072222638…-7". Under the present tests neither key is ever produced. With the new case both must be present once, and the room lookup must list both guests.

The second case, `CheckOut_OneGuestLeavesAndTheOtherStays`, checks in two guests and checks out only 李四. It expects a single status "3" row under 李四's key. 王五's key must hold only `{ "2" }`, and `Guests(room)` must equal `{ "640101199409094444" }`. Checking out 王五 afterwards must empty the room. This pins the pairing in both directions. If the leaving row were keyed on the room only, the lookup would go empty after the first checkout and the assertion fails. If the leaving row landed under the wrong key, 王五's rows would show a "3" and the assertion on `{ "2" }` fails.

The third case, `CheckOut_LeavesOtherRoomsAlone`, puts one guest in `"X" + serial` and one in `"Y" + serial`. It checks out the first guest and expects the second room unchanged. The room names differ in their first character and are otherwise identical, which mirrors the `"A"`/`"B"` pair the room-change test already uses. I avoid rooms where one name is a prefix of the other, because I do not know whether the lookup matches room numbers exactly, and this test is about checkout, not about matching.

The existing room-change test becomes a `Theory` over the overload, sending both the check-in and the change through `Send`. For `withCount = true` it asserts what it asserts today: the check-in succeeds and the change returns 1. For `withCount = false` it newly expects `CheckUse(json)` to answer true for `CheckChange`. The assertions after the move stay exactly as they are: old key holding "2" and "3", empty old room, a single "2" row in the new room under the new-room order number. I update the comment about the ten-second block to say each case takes that long, since there are now two cases.

The last case, `CheckChange_MovesOnlyTheNamedGuest`, puts two guests in `"M" + serial` and moves 李四 to `"N" + serial`. The old room must keep exactly 王五. The new room must hold a single row whose `IDCODE` is 李四's number, whose `IORDERNO` is `"N" + serial + "650101198710101555" + serial`, and whose `ISTATUS` is "2". This is the multi-guest form of the room-change test. It catches a change that checked the whole old room out, or that carried the other guest along.

All new ID numbers are eighteen digits with distinct six-digit district prefixes, well above the six-character minimum that the bad-request data rejects. Every room name includes the serial, so rows from earlier runs cannot leak into `agr.find(room)`. The two `CheckChange` theories each block for ten seconds per case, which adds roughly thirty seconds to the collection. The collection already runs serially for the `Init` reason stated in its summary. I accept that cost, because the room change is the action with the least coverage.

Nothing outside the test class changes. `Card`'s new parameter is optional and trailing, so every existing call still means what it did. `Json`, `Rows` and the production calls stay untouched.

@@ -55,17 +55,40 @@
             return JsonConvert.SerializeObject(new { action, roomNumber = room, newRoomNumber = newRoom, serialNumber = serial, IDCardJsonText = card });
         }
 
-        static object Card(string identification, string gender = "男", string folk = "汉")
+        static object Card(string identification, string gender = "男", string folk = "汉", string name = "张三")
         {
             // The photo carries a data-URI prefix so the prefix stripping in CheckUse is
-            // exercised.
-            return new { name = "张三", gender, folk, birthday = "19900101", identification, address = "北京市东城区", photo = "data:image/jpeg;base64," + Photo };
+            // exercised. Guests sharing a room get different names so their rows can be told
+            // apart.
+            return new { name, gender, folk, birthday = "19900101", identification, address = "北京市东城区", photo = "data:image/jpeg;base64," + Photo };
         }
 
         List<Mode> Rows(string orderNo)
         {
             // Arguments -1, 0 fetch every row; the filtering by order number happens in memory.
             return agr.find(new Mode(), -1, 0).Where(m => m.IORDERNO == orderNo).ToList();
+        }
+
+        /// <summary>
+        /// ID numbers of the guests the room lookup reports, sorted, so a room with several
+        /// guests compares as a whole.
+        /// </summary>
+        List<string> Guests(string room)
+        {
+            return agr.find(room).Select(m => m.IDCODE).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Sends one request through either overload and asserts it succeeded: the plain overload
+        /// answers true, the counting one answers 1.
+        /// </summary>
+        void Send(bool withCount, string action, string room, object card, string newRoom = null)
+        {
+            string json = Json(action, room, card, newRoom);
+            if (withCount)
+                Assert.Equal(1, dll.CheckUse(json, 0));
+            else
+                Assert.True(dll.CheckUse(json));
         }
 
         [Fact]
@@ -97,6 +120,27 @@
             Assert.Equal("03", row.INATION);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckIn_SeveralGuestsShareTheRoom(bool withCount)
+        {
+            string room = "S" + serial;
+            Send(withCount, "CheckIn", room, Card("610101199106061111", name: "李四"));
+            Send(withCount, "CheckIn", room, Card("620101199207072222", "女", "回", "王五"));
+
+            Assert.Equal(new[] { "610101199106061111", "620101199207072222" }, Guests(room));
+            // Each guest gets an order number of its own, built from room, ID and serial.
+            Mode first = Assert.Single(Rows(room + "610101199106061111" + serial));
+            Assert.Equal("李四", first.INAME);
+            Assert.Equal("2", first.ISTATUS);
+            Mode second = Assert.Single(Rows(room + "620101199207072222" + serial));
+            Assert.Equal("王五", second.INAME);
+            Assert.Equal("2", second.ISEX);
+            Assert.Equal("620101", second.IDISTRICTID);
+            Assert.Equal("2", second.ISTATUS);
+        }
+
         [Fact]
         public void CheckOut_WritesLeavingRowAndGuestLeavesTheRoom()
         {
@@ -122,6 +166,46 @@
 
             Assert.Single(Rows(room + "450101199305056789" + serial), m => m.ISTATUS == "3");
             Assert.Empty(agr.find(room));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckOut_OneGuestLeavesAndTheOtherStays(bool withCount)
+        {
+            string room = "L" + serial;
+            Send(withCount, "CheckIn", room, Card("630101199308083333", name: "李四"));
+            Send(withCount, "CheckIn", room, Card("640101199409094444", name: "王五"));
+
+            Send(withCount, "CheckOut", room, Card("630101199308083333", name: "李四"));
+
+            Assert.Single(Rows(room + "630101199308083333" + serial), m => m.ISTATUS == "3");
+            // The guest who stays keeps only the check-in row and is still in the room lookup.
+            Assert.Equal(new[] { "2" }, Rows(room + "640101199409094444" + serial).Select(m => m.ISTATUS));
+            Assert.Equal(new[] { "640101199409094444" }, Guests(room));
+
+            Send(withCount, "CheckOut", room, Card("640101199409094444", name: "王五"));
+
+            Assert.Single(Rows(room + "640101199409094444" + serial), m => m.ISTATUS == "3");
+            Assert.Empty(Guests(room));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckOut_LeavesOtherRoomsAlone(bool withCount)
+        {
+            string room = "X" + serial, other = "Y" + serial;
+            Send(withCount, "CheckIn", room, Card("670101199512127777", name: "李四"));
+            Send(withCount, "CheckIn", other, Card("680101199601018888", name: "王五"));
+            Assert.Equal(new[] { "670101199512127777" }, Guests(room));
+            Assert.Equal(new[] { "680101199601018888" }, Guests(other));
+
+            Send(withCount, "CheckOut", room, Card("670101199512127777", name: "李四"));
+
+            Assert.Empty(Guests(room));
+            Assert.Equal(new[] { "680101199601018888" }, Guests(other));
+            Assert.Equal(new[] { "2" }, Rows(other + "680101199601018888" + serial).Select(m => m.ISTATUS));
         }
 
         [Fact]
@@ -152,14 +236,16 @@
             }
         }
 
-        [Fact]
-        public void CheckChange_ChecksOutOfOldRoomAndIntoNewRoom()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckChange_ChecksOutOfOldRoomAndIntoNewRoom(bool withCount)
         {
             string oldRoom = "A" + serial, newRoom = "B" + serial;
-            Assert.True(dll.CheckUse(Json("CheckIn", oldRoom, Card("510101198804045678"))));
-
-            // CheckChange blocks for ten seconds, so this test takes at least that long.
-            Assert.Equal(1, dll.CheckUse(Json("CheckChange", oldRoom, Card("510101198804045678"), newRoom), 0));
+            Send(withCount, "CheckIn", oldRoom, Card("510101198804045678"));
+
+            // CheckChange blocks for ten seconds, so each case takes at least that long.
+            Send(withCount, "CheckChange", oldRoom, Card("510101198804045678"), newRoom);
 
             // The old key holds both the check-in row "2" and the leaving row "3".
             Assert.Equal(new[] { "2", "3" }, Rows(oldRoom + "510101198804045678" + serial).Select(m => m.ISTATUS).OrderBy(s => s));
@@ -169,6 +255,28 @@
             Assert.Equal(newRoom + "510101198804045678" + serial, moved.IORDERNO);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckChange_MovesOnlyTheNamedGuest(bool withCount)
+        {
+            string oldRoom = "M" + serial, newRoom = "N" + serial;
+            Send(withCount, "CheckIn", oldRoom, Card("650101198710101555", name: "李四"));
+            Send(withCount, "CheckIn", oldRoom, Card("660101198611116666", name: "王五"));
+
+            // CheckChange blocks for ten seconds, so each case takes at least that long.
+            Send(withCount, "CheckChange", oldRoom, Card("650101198710101555", name: "李四"), newRoom);
+
+            // Only the named guest leaves; the other keeps just the check-in row.
+            Assert.Equal(new[] { "660101198611116666" }, Guests(oldRoom));
+            Assert.Equal(new[] { "2" }, Rows(oldRoom + "660101198611116666" + serial).Select(m => m.ISTATUS));
+            Assert.Equal(new[] { "2", "3" }, Rows(oldRoom + "650101198710101555" + serial).Select(m => m.ISTATUS).OrderBy(s => s));
+            Mode moved = Assert.Single(agr.find(newRoom));
+            Assert.Equal("650101198710101555", moved.IDCODE);
+            Assert.Equal("2", moved.ISTATUS);
+            Assert.Equal(newRoom + "650101198710101555" + serial, moved.IORDERNO);
+        }
+
         /// <summary>
         /// Covers truncated JSON, an unknown action, and an ID shorter than six characters. Both
         /// overloads must refuse each one and leave the row count unchanged.
